The error dialog always opens at full size with the exception's whole text showing. The stack trace and inner exceptions take up most of the window, so a user has to look past them to find the message and the buttons. When there is no exception, the dialog still shows a "Details" heading above an empty box. The details should start hidden, behind a button that shows and hides them, and the dialog should shrink to fit. When there is no exception, no details section should appear at all. The message, icon, buttons and result stay as they are.

Today `ShowDialog` builds a fixed 520 by 320 client area. It places a plain "Details" label at y 70 and a read-only multiline `TextBox` at (12, 90), 496 by 180, so the box ends at y 270. The button panel is docked to the bottom and is 40 high, so it fills the last 40 pixels. The box is always visible. Its text is `exception.ToString()`, which includes the full stack trace and every inner exception. When `exception` is null, the box is still added, now empty, with the "Details" label above it. Nothing lets the user hide it, and nothing shrinks the form.

That is the awkward part. The dialog exists to tell a user that something went wrong and to ask for a button. Yet most of its area goes to text meant for whoever has to debug the problem. With a null exception the layout claims a section that has nothing in it. The usual answer for this kind of dialog is a details section that starts collapsed and can be opened on demand. That is what I want here.

I will replace the static label with a toggle button at (12, 70), 110 by 24, so it ends at y 94. The text box moves down to (12, 100) and shrinks to 496 by 170, so it still ends at y 270, clear of the button panel in the expanded layout. It is created with `Visible = false`. Two private constants hold the two client heights. `ExpandedHeight` is 320, the current height. `CollapsedHeight` is 140, which leaves the toggle ending at 94, a small gap, and the 40-pixel panel from 100 to 140. The width stays 520 in both states. The form starts at the collapsed height.

The toggle needs a small private helper that takes the form, the toggle and the box, plus the wanted state. It sets the box's visibility, sets the toggle's text to "Show details" or "Hide details", and sets the form's client height. Because the button panel is docked to the bottom, resizing the form carries the panel along, and I do not have to move it myself. The helper is called once right after the controls are added, so the collapsed state and the caption come from the same code that the click runs. That keeps the two from drifting apart.

For the toggle state I capture a local `expanded` flag in the click handler rather than reading `details.Visible`. The `Visible` getter on a WinForms control reports whether the control is actually shown, which depends on its parents. Before the form is displayed it reads false no matter what was assigned. A captured bool has no such trap, and it reads plainly: flip it, then apply it.

I considered keeping the details always present and only adding a copy button, or letting the form resize freely with anchored controls. Neither solves the complaint that the trace crowds out the message. A resizable border would also go against the `FixedDialog` style the form already uses. Collapsing fits the existing fixed layout and only needs two heights.

The null case gets simpler. If `exception` is null, I add neither the toggle nor the box. The form stays at 140, so the dialog is the icon, the message and the buttons. I will rewrite the comment that says a null exception leaves the box empty, since that stops being true. The header comment and the class summary also describe the details box as a plain part of the dialog, so both need to say it is collapsible, starts hidden, and is absent without an exception.

The toggle must not close the dialog. A `Button` with no `DialogResult` set leaves the form's result alone, so clicking it only runs the handler. Keyboard behaviour should stay the same. The loop over `ResultsOf` still makes the first result the `AcceptButton` and the `ActiveControl`, so focus starts on that button and Enter still picks it. The toggle is added to the form before the panel is filled, and it is never set as the accept button. Closing from the title bar still gives `DialogResult.Cancel`. The picture box at (12, 12) and the message label at (56, 12), 52 high and ending at 64, sit above the toggle in both states.

Take the known call, which passes `MessageBoxButtons.OK` and `MessageBoxIcon.Error` with an exception. Today that gives a 520 by 320 dialog: error icon, message, "Details" label, a box full of trace text, and one OK button. After the change it opens at 520 by 140 with the error icon, the message, a "Show details" button and OK. Pressing "Show details" grows it to 320, shows the box at y 100 with the same `ToString` text, and renames the button "Hide details". Pressing it again shrinks the dialog back. OK still returns `DialogResult.OK`. Another example is `YesNoCancel` with a null exception. Today that is 320 high with an empty box. After the change it is 140 high with no details control, the buttons reading "Yes No Cancel", and Yes still as the accept button.

Test cases should cover the following. With an exception, the form starts at client height 140 with the box hidden and the toggle reading "Show details". One click gives height 320, a visible box and "Hide details". A second click returns to the first state. A click never sets the form's `DialogResult`. With a null exception, the form has no text box and no toggle, and its height is 140. The returned result for each button set must be unchanged.

`ResultsOf`, `IconOf`, the enum and the public signature stay as they are, so the existing caller compiles and gets the same result. The only difference it sees is the collapsed starting layout, which is what the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal error dialog in code: the message beside an optional system icon, a
- * read-only scrolling box with the exception's full text, and a bottom row of buttons for a
+ * button that shows or hides a read-only scrolling box with the exception's full text (hidden at
+ * first, and left out when there is no exception), and a bottom row of buttons for a
  * MessageBoxButtons value. ResultsOf turns the button set into DialogResult values in reading
  * order, and IconOf turns the icon value into a system icon or none. ShowDialog returns the
  * DialogResult of the button the user picks.
@@ -11,7 +12,7 @@
 
 namespace ObroVik.SmartTag{
 /// <summary>
-/// The error dialog: the message, and a 'Details' section with the exception's text.
+/// The error dialog: the message, and a collapsible 'Details' section with the exception's text.
 /// </summary>
 public static class ADXExceptionManager
 {
@@ -20,6 +21,10 @@
 		/// <summary>The first button is the default one.</summary>
 		Default
 	}
+
+	// Client heights of the dialog with the details box hidden and shown; the width stays 520.
+	private const int CollapsedHeight = 140;
+	private const int ExpandedHeight = 320;
 
 	public static DialogResult ShowDialog(string caption, string message, Exception exception,
 		MessageBoxButtons buttons, MessageBoxIcon icon, UserErrorDefaultButton defaultButton)
@@ -33,7 +38,7 @@
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
-			form.ClientSize = new Size(520, 320);
+			form.ClientSize = new Size(520, CollapsedHeight);
 			// For MessageBoxIcon.None or any unmapped value this is null and no picture box is
 			// added, but the message label keeps its x of 56.
 			Icon image = IconOf(icon);
@@ -42,15 +47,29 @@
 				form.Controls.Add(new PictureBox { Image = image.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
 			}
 			form.Controls.Add(new Label { Text = message, Location = new Point(56, 12), Size = new Size(452, 52) });
-			form.Controls.Add(new Label { Text = "Details", Location = new Point(12, 70), AutoSize = true });
-			// A null exception leaves the details box empty; otherwise it shows ToString, which
-			// includes the stack trace and inner exceptions.
-			form.Controls.Add(new TextBox
+			// A null exception leaves out the details section and the dialog stays collapsed;
+			// otherwise a toggle button shows or hides a box with ToString, which includes the
+			// stack trace and inner exceptions. The box starts hidden so the message comes first.
+			if (exception != null)
 			{
-				Text = exception == null ? string.Empty : exception.ToString(),
-				Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
-				Location = new Point(12, 90), Size = new Size(496, 180)
-			});
+				TextBox details = new TextBox
+				{
+					Text = exception.ToString(),
+					Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+					Location = new Point(12, 100), Size = new Size(496, 170), Visible = false
+				};
+				// No DialogResult, so clicking the toggle does not close the dialog.
+				Button toggle = new Button { Location = new Point(12, 70), Size = new Size(110, 24) };
+				bool expanded = false;
+				toggle.Click += (sender, e) =>
+				{
+					expanded = !expanded;
+					SetDetailsVisible(form, toggle, details, expanded);
+				};
+				form.Controls.Add(toggle);
+				form.Controls.Add(details);
+				SetDetailsVisible(form, toggle, details, false);
+			}
 			FlowLayoutPanel buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 40 };
 			form.Controls.Add(buttonPanel);
 			DialogResult[] results = ResultsOf(buttons);
@@ -72,6 +91,14 @@
 			// Closing the window from its title bar gives DialogResult.Cancel.
 			return form.ShowDialog();
 		}
+	}
+
+	private static void SetDetailsVisible(Form form, Button toggle, TextBox details, bool visible)
+	{
+		details.Visible = visible;
+		toggle.Text = visible ? "Hide details" : "Show details";
+		// The button panel is docked to the bottom, so it follows the new height.
+		form.ClientSize = new Size(form.ClientSize.Width, visible ? ExpandedHeight : CollapsedHeight);
 	}
 
 	private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
